The fixture's Fill helper puts "M00" or "U0" plus the id into the header boxes. That only matches the seeded numbers for one-digit ids, so a test that inserts its own material or unit gets a header that disagrees with the table. Fill should show the real numbers.

Fill sets the Tag of txtHMaterID and txtHUnitID to the id. It builds the Text by string concatenation: "M00" + mater and "U0" + unit. Its own comment admits this matches the seeded numbers only for one-digit ids. A test that inserts material 12 with number M012, or a unit whose number does not follow the pattern, would get "M0012" in the box while the Tag points at the right row. Any check that reads the box text, or any save path that trusts it, then disagrees with the database. That limits Fill to the four seeded rows.

The fix is to read HNumber from Gy_Material and Gy_Unit for the given HItemID. Count already shows the pattern: a ClsCN().RunProcReturn query into a dataset, with Assert.True on the result. A small helper that does the same and returns the first row's HNumber keeps Fill short. I could extend the string formatting with padding instead. But that would still only guess the number, and tests can insert numbers freely. I build the query from the long id by concatenation, which is safe for a number. I pass an empty object array for the values, the same kind of argument Count passes, because I do not know how ClsCN binds parameters.

For edge cases, SopGridTests deletes base rows such as Gy_Process, and a test might likewise delete a material or unit before calling Fill. If the lookup finds nothing, the helper falls back to the old concatenated text, so such tests still see exactly what they see today. For the seeded rows the output is unchanged. Fill(1, 2, …) gives M001 and U02 under the present lines and the same under the new ones, because the seed stores those numbers. A row inserted as (12,'M012',…) gives "M0012" today and "M012" afterwards. The Fill comment has to be rewritten so it describes the lookup and the fallback.

A test should pin down that after inserting a material with a two-digit id and calling Fill with it, txtHMaterID reads its stored number. The existing SaveNew path should still save and report its number.

@@ -59,6 +59,17 @@
             return ds.Tables[0].Rows.Count;
         }
 
+        /// <summary>
+        /// The HNumber of the row in table whose HItemID is id, or fallback when there is no such row.
+        /// </summary>
+        public static string Number(string table, long id, string fallback)
+        {
+            string info = "";
+            var ds = new ClsCN().RunProcReturn("select HNumber from " + table + " where HItemID=" + id, "t", ref info, new object[0]);
+            Assert.True(ds != null, info);
+            return ds.Tables[0].Rows.Count == 0 ? fallback : ds.Tables[0].Rows[0]["HNumber"].ToString();
+        }
+
         protected void Open()
         {
             f = new Gy_SOPBill();
@@ -94,11 +105,11 @@
         /// </summary>
         protected void Fill(long mater, long unit, params long[] procCentre)
         {
-            // Text is "M00" plus the id, which matches the seeded numbers only for one-digit ids;
-            // Tag holds the id.
-            C<TextBox>("txtHMaterID").Text = "M00" + mater;
+            // Text is the stored HNumber of the material or unit, or "M00"/"U0" plus the id when
+            // the row does not exist; Tag holds the id.
+            C<TextBox>("txtHMaterID").Text = Number("Gy_Material", mater, "M00" + mater);
             C<TextBox>("txtHMaterID").Tag = mater.ToString();
-            C<TextBox>("txtHUnitID").Text = "U0" + unit;
+            C<TextBox>("txtHUnitID").Text = Number("Gy_Unit", unit, "U0" + unit);
             C<TextBox>("txtHUnitID").Tag = unit.ToString();
             C<TextBox>("txtHName").Text = "作业指导书一";
             // procCentre is read in pairs: Fill(1, 2, 1, 1, 2, 2) sets row 0 to process 1 and
